The timing table mixes up its figures when a measurement is negative or a total grows very large. Each entry keeps a call count and a millisecond total in one long. A span measured across a clock set back takes a call away from the count, and a total past the int range reads back as negative, also after merging received entries. The Perc column goes wrong for long totals too. Such a span should count as one call of 0 ms, oversized figures should stay at the largest int value, and ordinary figures and the exchanged layout should not change.

Every entry is one long with the calls in the high half and the milliseconds in the low half, and the two share a single addition. That works only while the millisecond part stays between zero and the largest int. Neither addTime nor unmarshal makes sure of that, so one odd measurement damages both halves at once, and the damaged value is what later calls build on.

The negative case is the easier one to hit. For a new name, addTime stores 4294967296 plus l. With l = -5 that is 4294967291, whose high half is 0 and whose low half reads as -5 once cast to int, so the call is lost. For a known name the same borrow happens later: (2 << 32) + 30 with l = -50 becomes (3 << 32) - 20, which reads back as 2 calls and -20 ms. The call that was just made has vanished, and the 30 ms of good data with it.

A negative l is a realistic input. The variant with two timestamps records the span from l1 to l2, and the timestamps probably come from the wall clock, which can be set back between them. A call did take place, but its length is unknown, so one call of 0 ms is the honest record. Dropping the measurement altogether would leave the call count too low, which is the very fault I want to remove.

The other end fails as well. The low half is read through a cast to int, so a total of 2147483648 reads as -2147483648, and the next addition starts from there. A single l of 4294967296 goes further and carries into the high half: a new name then shows 2 calls and 0 ms. That is a far less likely input than a clock step, but it comes from the same missing limit, and one rule covers both.

I hold each half between 0 and int.MaxValue whenever a value is packed. The low half could carry up to 4294967295 if it were read as unsigned, and that is the obvious alternative. I reject it because the table is also exchanged between processes, and a peer that still reads through the int cast would see the upper part of that range as negative. Staying at int.MaxValue keeps every stored value readable by both sides, and the layout stays as it is.

Storing two separate fields per entry would avoid the spill completely, but it would change what the Hashtable holds and every place that reads it, for no further gain here. A small set of private helpers is enough: one limits a number, two read the halves, one packs them. The reader for milliseconds keeps the signed int reading the present code uses, so a damaged value is still recognised as negative and not taken for some 49 days.

In addTime the order of limiting matters. I limit l before adding it to the stored milliseconds, not just the sum. Otherwise -50 on top of 30 would come out as 0, and a broken measurement would still eat the time already collected. With l limited first, (2 << 32) + 30 and l = -50 gives (3 << 32) + 30, and a new name with l = -5 gives 1 call and 0 ms. It also means an extreme l cannot overflow the long sum. The ordinary example in the comment, l = 20, still gives (3 << 32) + 50.

Received entries need the same care in unmarshal, since the sender may run without the limits. Today a received 4294967291 merged into (2 << 32) + 30 gives 2 calls and 25 ms. I bring the received value into range before the lookup, so it counts as 0 calls and 0 ms, and the entry stays at 2 calls and 30 ms. The call the sender lost cannot be recovered here. The same step covers a key that is not in the table yet, which at present is stored exactly as it arrives.

The merge then adds the halves as longs and packs them under the limits. Totals of 2000000000 and 500000000 ms now make 2500000000, which reads back as -1794967296; they will read back as 2147483647. The existing comment says the call counts are masked to 32 bits, which will no longer be true, so it has to change with the code. AppMarshalHelper passes an AppMemoryStream to marshal and unmarshal, and neither signature changes.

The report has a related overflow of its own. In print, 100 * millis is computed as int and cast to long only afterwards, so the product wraps once millis is above 21474836, roughly six hours. With 30000000 ms against a base of 60000000 ms the Perc column shows -21. If millis is a long, the same expression gives 3000000000 and the column shows 50. I need this here because totals up to the new limit would otherwise still print nonsense.

Reading in show moves to the same helper, so the base of the percentages is taken out of the entry exactly as the rows are. For a sound entry its value does not change. Damaged entries also disappear from the rows today, because a negative millis fails the millis > 50 test; with the limits in place a negative figure no longer gets into the table by adding or merging.

One consequence should be known to callers: passing a negative l on purpose, to take time back off an entry, will no longer work. I doubt anyone does, but the callers of addTime still have to be checked for it. A test can drive most of this through unmarshal, where the packed long is chosen freely: the negative record, the merge beyond the int range, and the plain (2 << 32) + 30 with (1 << 32) + 70 giving (3 << 32) + 100. For addTime it should pin l = -5 on a new name, l = -50 on a known one and a total that reaches the limit and stays there.

@@ -52,6 +52,43 @@
         {
         }
 
+		/// <summary>
+		/// Limits a call count or a number of milliseconds to the range 0 to int.MaxValue, so that
+		/// it fits its half of a packed value and reads back unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static long limitHalf(long value)
+		{
+			return global::System.Math.Min(global::System.Math.Max(value, 0L), (long)int.MaxValue);
+		}
+
+		/// <summary>
+		/// Reads the call count from the high half of a packed value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static long callsOf(long packed)
+		{
+			return packed >> 32;
+		}
+
+		/// <summary>
+		/// Reads the milliseconds from the low half of a packed value as a signed int.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static long millisOf(long packed)
+		{
+			return (long)((int)(packed & 4294967295L));
+		}
+
+		/// <summary>
+		/// Packs both figures into one long, limiting each so that neither spills into the other.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static long pack(long calls, long millis)
+		{
+			return (global::com.hp.ifc.util.AppTimeStats.limitHalf(calls) << 32) + global::com.hp.ifc.util.AppTimeStats.limitHalf(millis);
+		}
+
        
 
 
@@ -67,15 +104,18 @@
 					global::java.lang.Long @long = (global::java.lang.Long)global::com.hp.ifc.util.AppTimeStats.times.get(str);
 					if (@long == null)
 					{
-						// Adding 4294967296 (1 << 32) records the first call, so a new name with l
-						// = 40 becomes 1 call and 40 ms.
-						global::com.hp.ifc.util.AppTimeStats.times.put(str, new global::java.lang.Long(4294967296L + l));
+						// Records the first call, so a new name with l = 40 becomes 1 call and 40
+						// ms. A negative l, as after the clock was set back, becomes 1 call and 0
+						// ms.
+						global::com.hp.ifc.util.AppTimeStats.times.put(str, new global::java.lang.Long(global::com.hp.ifc.util.AppTimeStats.pack(1L, l)));
 					}
 					else
 					{
 						// Adds one to the high half and l to the low half. For example, (2 << 32)
-						// + 30 with l = 20 becomes (3 << 32) + 50.
-						global::com.hp.ifc.util.AppTimeStats.times.put(str, new global::java.lang.Long(((long)((@long.longValue() >> 32) + 1) << 32) + (long)((int)(@long.longValue() & 4294967295L)) + l));
+						// + 30 with l = 20 becomes (3 << 32) + 50. l is limited before the sum, so
+						// l = -50 gives (3 << 32) + 30 and takes no time already collected.
+						long packed = @long.longValue();
+						global::com.hp.ifc.util.AppTimeStats.times.put(str, new global::java.lang.Long(global::com.hp.ifc.util.AppTimeStats.pack(global::com.hp.ifc.util.AppTimeStats.callsOf(packed) + 1L, global::com.hp.ifc.util.AppTimeStats.millisOf(packed) + global::com.hp.ifc.util.AppTimeStats.limitHalf(l))));
 					}
 				}
 			}
@@ -103,7 +143,7 @@
 						// The milliseconds of the entry named str become the 100% base for the
 						// Perc column and for the unmeasured-time line. The no-argument show
 						// passes "", so it uses an entry with an empty name if one exists.
-						global::com.hp.ifc.util.AppTimeStats.measuredTotal = (long)((int)(@long.longValue() & 4294967295L));
+						global::com.hp.ifc.util.AppTimeStats.measuredTotal = global::com.hp.ifc.util.AppTimeStats.millisOf(@long.longValue());
 					}
 				}
 				global::com.hp.ifc.util.AppTimeStats.s = new global::java.lang.StringBuffer("\nTime Statistics\n===============\n");
@@ -158,12 +198,13 @@
 						continue;
 					}
 					long packed = ((global::java.lang.Long)global::com.hp.ifc.util.AppTimeStats.times.get(text)).longValue();
-					int millis = (int)(packed & 4294967295L);
-					int calls = (int)(packed >> 32);
+					long millis = global::com.hp.ifc.util.AppTimeStats.millisOf(packed);
+					long calls = global::com.hp.ifc.util.AppTimeStats.callsOf(packed);
 					// Rows of 50 ms or less are not printed but are added to the not-printed
 					// totals. For example, (4 << 32) + 120 prints 120 ms over 4 calls, with a Perc
 					// of 100 * 120 / 600 = 20 when the base is 600 ms. The Perc column is blank
-					// when there is no base.
+					// when there is no base. millis is a long because 100 * millis does not fit an
+					// int above 21474836 ms.
 					if (millis > 50)
 					{
 						global::com.hp.ifc.util.AppTimeStats.s.append(" " + global::com.hp.ifc.util.AppUtilities.postfill(global::com.hp.ifc.util.AppUtilities.prefill(" ", ' ', depth) + text, ' ', 52) + global::com.hp.ifc.util.AppUtilities.prefill("" + millis, ' ', 9) + " ms  " + global::com.hp.ifc.util.AppUtilities.prefill("" + calls, ' ', 5) + global::com.hp.ifc.util.AppUtilities.prefill(global::com.hp.ifc.util.AppTimeStats.measuredTotal == 0L ? "" : "" + ((long)(100 * millis) / global::com.hp.ifc.util.AppTimeStats.measuredTotal), ' ', 7) + "\n");
@@ -180,7 +221,8 @@
 		
 		/// <summary>
 		/// Records the span between two timestamps as one call. For example, l1 = 1000 and l2 =
-		/// 1250 adds 250 ms. Taking the class monitor again inside addTime is allowed because the
+		/// 1250 adds 250 ms. When l2 is earlier than l1, the call is counted with 0 ms.
+		/// Taking the class monitor again inside addTime is allowed because the
 		/// monitor is re-entrant.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -241,7 +283,10 @@
 			for (int i = 0; i < entryCount; i++)
 			{
 				string key = ams.readUTF();
-				long packed = ams.readLong();
+				long received = ams.readLong();
+				// Brings both received halves into range first, so that negative milliseconds from
+				// the sender do not reduce the figures already held here.
+				long packed = global::com.hp.ifc.util.AppTimeStats.pack(global::com.hp.ifc.util.AppTimeStats.callsOf(received), global::com.hp.ifc.util.AppTimeStats.millisOf(received));
 				global::java.lang.Long @long = (global::java.lang.Long)global::com.hp.ifc.util.AppTimeStats.times.get(key);
 				if (@long == null)
 				{
@@ -249,10 +294,11 @@
 				}
 				else
 				{
-					// Merges by adding the call counts, masked to 32 bits, and the milliseconds
-					// separately. For example, (2 << 32) + 30 merged with (1 << 32) + 70 gives (3
-					// << 32) + 100.
-					global::com.hp.ifc.util.AppTimeStats.times.put(key, new global::java.lang.Long(((long)(((@long.longValue() >> 32) + (packed >> 32)) & 4294967295L) << 32) + (long)((int)(@long.longValue() & 4294967295L)) + (long)((int)(packed & 4294967295L))));
+					// Merges by adding the call counts and the milliseconds separately, each held
+					// at int.MaxValue at most. For example, (2 << 32) + 30 merged with (1 << 32) +
+					// 70 gives (3 << 32) + 100.
+					long held = @long.longValue();
+					global::com.hp.ifc.util.AppTimeStats.times.put(key, new global::java.lang.Long(global::com.hp.ifc.util.AppTimeStats.pack(global::com.hp.ifc.util.AppTimeStats.callsOf(held) + global::com.hp.ifc.util.AppTimeStats.callsOf(packed), global::com.hp.ifc.util.AppTimeStats.millisOf(held) + global::com.hp.ifc.util.AppTimeStats.millisOf(packed))));
 				}
 			}
 		}
